Copying text through SetClipBoard does nothing in the Unity editor or in desktop players, so the copy buttons cannot be tried without an Android device. Make the text reach the system clipboard there too. Android and all other platforms should behave as they do now.

SetClipBoard opens with a check that returns whenever Application.platform is not RuntimePlatform.Android. In the editor the platform is the editor's own value, such as WindowsEditor, even when the build target is Android, so the method leaves silently and the clipboard keeps its old content. OtherPage passes it the text of two entry form labels, so anyone trying those copy actions in the editor gets no result and no hint why.

Unity already offers GUIUtility.systemCopyBuffer, which writes the system clipboard without any Java objects, so I handle desktop first and return before the Android check. I prefer that to assigning the buffer on every non-Android platform: support on mobile and web targets probably varies with the Unity version, and those targets should keep returning without effect. The one thing to check is that the project's Unity version exposes systemCopyBuffer publicly, since very old ones may not.

The decision sits in a small private helper, IsDesktop. It uses Application.isEditor rather than naming each editor platform, which covers every editor host without depending on enum members that only some versions have. The standalone players are named explicitly: Windows, OSX and Linux. On an Android device isEditor is false and none of the three names match, so execution falls through to the same check as today and on to the Java calls. The signature stays the same, so the calls in OtherPage need no change.

With "AB12" in WindowsEditor, the present check returns at once and a later paste gives whatever was copied before; with the new branch systemCopyBuffer becomes "AB12" and a paste gives that. With the same text on IPhonePlayer, IsDesktop is false and the existing check still returns without touching anything. A test run in the editor should call SetClipBoard with a known string and read the same string back from GUIUtility.systemCopyBuffer, then repeat with a second string to pin down that the content is replaced.

@@ -44,6 +44,13 @@
 	/// </param>
 	public static void SetClipBoard(string stringText)
 	{
+		// エディタとデスクトップ版はUnityのコピーバッファを使う
+		if(IsDesktop())
+		{
+			GUIUtility.systemCopyBuffer = stringText;
+			return;
+		}
+		
 		if(Application.platform != RuntimePlatform.Android)
 			return;
 
@@ -90,4 +97,18 @@
 			);
         }
 	}
+	
+	/// <summary>
+	/// エディタまたはデスクトップ版で動作しているか
+	/// </summary>
+	/// <returns>
+	/// エディタかデスクトップ版ならtrue
+	/// </returns>
+	static bool IsDesktop()
+	{
+		return Application.isEditor
+			|| Application.platform == RuntimePlatform.WindowsPlayer
+			|| Application.platform == RuntimePlatform.OSXPlayer
+			|| Application.platform == RuntimePlatform.LinuxPlayer;
+	}
 }
